The debug history entry for the same-segments condition shows a single flat list of every segment that took part in a match, so nobody can tell which segment was judged similar to which. With two or more matches the entry is ambiguous, which defeats its purpose when someone checks why the condition fired. The entry should record the matches themselves, give their number in the title, and state in the details, ahead of the existing segment list, which segment numbers are similar to which. Entries already saved must keep displaying exactly as they do now.

RecordAsync receives a list of similar pairs, each with an S1 and an S2, and that pairing is the actual finding of the condition. The Segments initialiser then runs SelectMany over the pairs, keeps one segment per SegmentNumber and sorts by it. What reaches the stored Data is a set of segments, and the relation between them is gone before anything is saved. ShowTitle and ShowDetails cannot recover it, because they only have the stored payload to work from.

Two inputs make the loss concrete. If the condition reports the pairs (1, 3) and (2, 4), the stored list is 1, 2, 3, 4. If it reports (1, 2) and (3, 4), the stored list is again 1, 2, 3, 4. The title ends in "Similar segments have been found:" in both cases and the details print the same segments under "Similar segments:". Those are different findings about the itinerary, and a person reading a debug entry is there precisely to tell them apart.

The fix has to start at recording time, so Data gains a Pairs list next to Segments. I leave Segments as it is: it still decides between found and not found, and it carries the readable flight information that bare numbers do not. An alternative is one visualizer per pair, but that would store the same segment several times when it matches more than one other, and it would make the payload and the details much longer. The numbers are enough to tie the relation back to the full list, provided the visualizer prints them, which is probably so but worth checking on a real entry.

The pairs need the same tidying that the segments already get. I order the two ends of each pair by SegmentNumber, drop repeats by the combination of both numbers, and sort the result by the lower and then the higher number. Without that, a condition that reports (3, 1) as well as (1, 3) would inflate the count and say the same thing twice. All the comparing happens on SegmentNumber itself, and only the final values are turned into text. That keeps the order right if the number is numeric, where sorting text would put 10 before 2.

I do not merge pairs into larger groups. If 1 is similar to 2 and 2 is similar to 3, it does not follow that the condition found 1 similar to 3, and a debug entry should not claim so. The details instead gather the partners under the lower number of each pair. For (3, 1), (1, 3) and (1, 4), the present code stores only 1, 3, 4. The new code keeps two pairs, the title ends in "Similar segments have been found (pairs: 2):", and the details carry the line "1: similar to 3, 4". For (1, 3) and (2, 4) there are two lines, "1: similar to 3" and "2: similar to 4", which settles the ambiguity.

The relation goes before the "Similar segments:" heading, not after the list. Partly this is because it is the answer the reader wants first. It also avoids relying on how Print leaves the builder: if it does not finish with a line break, a heading appended after it would run on from the last segment. A blank line separates the two blocks.

Saved entries matter here, since history is read long after it is written. A payload stored earlier has Segments but no Pairs, so Pairs should come back null, assuming the serializer tolerates an absent member as is usual. Both display methods therefore check the pair count and otherwise fall back to the present title and the present details. The new member is purely an addition and nothing already stored changes meaning. A null or empty input list still leaves Segments null, Pairs null as well, and the title "No similar segments found."

One oddity is worth knowing. If two different segments in a pair ever share a SegmentNumber, the flat list already collapses them into one, and the new line would read as a segment similar to itself. I expect the condition compares segments with distinct numbers, but that has to be checked there. I would not hide such a line, because it would point at a real surprise.

Tests should pin down that (1, 3), (2, 4) and (1, 2), (3, 4) give different details, that a mirrored pair counts once, and that partners come out in segment order, including with numbers above 9. A payload with Segments set and Pairs null should yield the old title and old details unchanged, and an empty list should still yield null details.

@@ -3,6 +3,8 @@
  * segments found in similar pairs, or none. RecordAsync flattens the pairs into a de-duplicated,
  * ordered segment list held in a FlightSegmentVisualizer. A null Segments value stands for
  * "nothing found". ShowTitle uses it to pick its message, and ShowDetails uses it to return null.
+ * Pairs keeps which segment is similar to which, by segment number. It is null when nothing was
+ * found and in entries saved before it existed; those are shown with the segment list alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,21 @@
         {
             ConditionId = condition.Id,
             Title = CanFindConditionInScheme(context, condition.Id) ? null : condition.DisplayName.Truncate(75),
+            Pairs = similarPairs?.Count > 0 ? CreatePairs(similarPairs) : null,
             Segments = similarPairs?.Count > 0 ? FlightSegmentVisualizer.Create(similarPairs.SelectMany(p => new IFlightSegment[2] { p.S1, p.S2 }).DistinctBy(x => x.SegmentNumber).OrderBy(x => x.SegmentNumber), true, false) : null
         }, ct);
+    }
+
+    // Puts the lower segment number first in each pair, so that mirrored pairs count once.
+    private static List<Data.SegmentPair> CreatePairs(List<SameSegmentsCondition.SimilarPair> similarPairs)
+    {
+        return similarPairs
+            .Select(p => new IFlightSegment[2] { p.S1, p.S2 }.OrderBy(x => x.SegmentNumber).ToArray())
+            .DistinctBy(p => (p[0].SegmentNumber, p[1].SegmentNumber))
+            .OrderBy(p => p[0].SegmentNumber)
+            .ThenBy(p => p[1].SegmentNumber)
+            .Select(p => new Data.SegmentPair() { First = $"{p[0].SegmentNumber}", Second = $"{p[1].SegmentNumber}" })
+            .ToList();
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -49,7 +64,10 @@
 
         // The choice rests on Segments being null, so a missing payload also reads as "no similar
         // segments".
-        return data?.Segments != null ? $"{title}: Similar segments have been found:" : $"{title}: No similar segments found.";
+        if (data?.Segments == null)
+            return $"{title}: No similar segments found.";
+
+        return data.Pairs?.Count > 0 ? $"{title}: Similar segments have been found (pairs: {data.Pairs.Count}):" : $"{title}: Similar segments have been found:";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -61,14 +79,41 @@
 
         var sb = new StringBuilder();
 
+        if (data.Pairs?.Count > 0)
+        {
+            PrintPairs(data.Pairs, sb);
+            sb.AppendLine();
+        }
+
         sb.AppendLine("Similar segments:");
         data.Segments.Print(sb);
 
         return sb.ToString();
     }
 
+    // The pairs are stored in segment order, and grouping keeps that order.
+    private static void PrintPairs(List<Data.SegmentPair> pairs, StringBuilder sb)
+    {
+        sb.AppendLine("Similarity by segment number:");
+
+        foreach (var g in pairs.GroupBy(p => p.First))
+        {
+            var others = string.Join(", ", g.Select(p => p.Second));
+            sb.AppendLine($"{g.Key}: similar to {others}");
+        }
+    }
+
     public class Data : DataBase
     {
         public FlightSegmentVisualizer Segments { get; set; }
+
+        public List<SegmentPair> Pairs { get; set; }
+
+        public class SegmentPair
+        {
+            public string First { get; set; }
+
+            public string Second { get; set; }
+        }
     }
 }
